When an account has many calendars, the user has to tick each one by hand, and then untick each one again to start over. The setup page should offer a single action that checks every calendar, or clears them all when every one is already checked.

The view model keeps the loaded calendars in CalendarList, and each item carries an IsChecked flag. GetCalendarListAsync already sets that flag in place to restore an edited timeline's saved selection. When the page advances, GoToNextPageOnDispatcher keeps only the checked items and refuses to go on if none are checked. Apart from restoring a saved selection, the model never changes the checks itself, so every check comes from a separate click in the view. That is tedious for accounts with many calendars.

I will add a second DelegateCommand next to AuthorizeCommand and build it in the constructor the same way. I am choosing a toggle over separate "select all" and "clear all" commands because the view then needs one control and the model needs one small method. The rule is: if at least one calendar is unchecked, check them all; otherwise uncheck them all. The toggle sets IsChecked on the existing items in place with Each, as the prechecking code does, and does not replace the array. That keeps CalendarList's identity stable, and it probably refreshes the view the same way the restored checks do.

The command returns at once when CalendarList is null or empty, which covers a new timeline that has not been authorized yet. It never touches Error or ConnectionStatusVisible. Clearing every calendar still has to be caught when the page advances, and that check already exists: an empty selection produces the SelectOneCalendar error there. The command is left always executable and does not depend on CanExecute, so the authorize flow stays as it is. The view needs a control bound to the new command, which is outside this class. A test should load a list and run the command twice, checking that all items go checked and then all go unchecked. It should also cover a null list.

For example, with calendars a (checked), b and c (unchecked), the current code offers no way to reach "all checked" except clicking b and c. With the new command, one run gives a, b and c all checked, and a second run gives none checked. If the user then advances, GoToNextPageOnDispatcher reports the select-one-calendar error as it does today.

@@ -33,6 +33,7 @@
         private readonly GoogleCalendarService _googleCalendarService;
 
         public DelegateCommand AuthorizeCommand { get; private set; }
+        public DelegateCommand ToggleAllCalendarsCommand { get; private set; }
         /// <summary>
         /// Created once per view model and used in three places: the credential request, the
         /// calendar list query for a new timeline, and the new timeline's TimelineKey, so all three
@@ -98,7 +99,20 @@
             Title = Translation.Current[Labels.GoogleCalendarTimelineSetup];
             HelpTopic = WebTopics.HelpAddGoogleTimeline;
             AuthorizeCommand = new DelegateCommand(ExecuteAuthorizeCommand);
+            ToggleAllCalendarsCommand = new DelegateCommand(ExecuteToggleAllCalendarsCommand);
             ConnectionErrorHelpTopic = WebTopics.AuthenticationIssues;
+        }
+
+        /// <summary>
+        /// Checks every calendar when at least one is unchecked, and unchecks them all when every
+        /// calendar is already checked. Items are changed in place, like the saved selection in
+        /// GetCalendarListAsync; an empty selection is still rejected when moving on.
+        /// </summary>
+        private void ExecuteToggleAllCalendarsCommand()
+        {
+            if (CalendarList == null || CalendarList.Length == 0) return;
+            var check = CalendarList.Any(x => !x.IsChecked);
+            CalendarList.Each(x => x.IsChecked = check);
         }
 
         /// <summary>
